Controls that show an atom receive only a string, so they cannot tell the atom's real text from a bracketed stand-in for a missing atom, an empty name, an absent application or a reset in progress. They need a way to ask which of these the display text is. The stand-in shown during a reset or connection change must also hold: today a name change in that window discards it, and the next read goes to an application being torn down. Until the next init or connection-changed notification, reads should show a stand-in for the current name. Other texts stay as they are.

AtomText answers one question, what to draw, and answers it with a plain string. Behind that string are several different situations: the application supplied the text, the atom does not exist, the name is empty, there is no application, or the application is in the middle of a reset. The getter knows exactly which branch it took, and then forgets it. A control that wants to draw a missing atom in red, or grey out a stand-in, can only inspect the angle brackets.

Inspecting brackets is not reliable. An atom's real text is whatever GetAtomText returns, and nothing in this code prevents it from starting with an angle bracket. The stand-ins also overlap: no application and an empty name share a branch, so an empty name gives "<>" in either case. The distinction has to come from the place where the decision is made, not from the finished string.

The second weakness is in the reset window. When DalteRiaResetting arrives with the DalteRiaResetting or ConnectionChanging code, the handler stores "<" plus the full name plus ">" in m_strAtomText. That keeps reads away from the application only because the cache is non-null. Nothing records that a window is open. OnAtomFullNameChanged sets m_strAtomText to null without regard to the reason the cache was filled, and null means recompute.

A concrete run shows it. Take an atom of type Folder named TITLE. ConnectionChanging arrives and the cache becomes "<Folder.TITLE>". The name is then edited to HEADER, the change handler clears the cache, and the next read of AtomText takes the null branch. It fetches Application and, if that is not null, calls IsAtomExist and perhaps GetAtomText on an application whose connection is changing. At best that is a wasted query; at worst it probably fails or caches an answer from the wrong connection, though the latter is cleared once ConnectionChanged comes in.

Both problems have the same root: the class holds a text but no knowledge of what that text is. So I treat them together. I add a flag for the open window, a status value for the last resolved text, and one private method, ResolveAtomText, that sets the text and its status side by side. With a single place producing both, they cannot drift apart inside this class.

The narrower option is to have OnAtomFullNameChanged rebuild the placeholder itself when a reset is running. It would still need to know that a reset is running, so the flag is needed anyway, and every other place that clears the cache would need the same care. Checking the flag at the moment of resolving covers every way the cache can become null, including a derived class that nulls the protected field directly. I prefer that.

For the public side I choose an enum over a boolean. A boolean such as "is this real text" would serve the greying case, but a missing atom is a mistake in the form, while an absent application or a running reset is a passing condition. The values are Suspended, NoApplication, Unnamed, Missing and Resolved. The shared branch for no application and an empty name keeps its shared text, and only the status separates them, with the absent application taking precedence because that is the order the condition already tests.

The resulting texts must not move. The program's tests expect "Welcome to order entry" for an existing atom and "<?Text.NOPE?>" for a missing one, through a label that forwards its atom name to this class. Under the new lines those reads run the same IsAtomExist and GetAtomText calls with the same arguments, and give the same strings. What is new is that the status reads Resolved in the first case and Missing in the second.

Now the reset example again under the new lines. ConnectionChanging sets the flag and resolves immediately, so the cache is "<Folder.TITLE>" with status Suspended. The edit to HEADER clears the cache as before. The next read resolves, finds the flag set, and produces "<Folder.HEADER>" without touching Application. When ConnectionChanged arrives, the flag drops and the cache clears, and the following read queries the application for HEADER.

I resolve eagerly in the resetting handler, although a lazy rebuild would give the same AtomText. m_strAtomText is protected, so a derived class may read it directly once the notification has gone through, and today it finds the placeholder there. Leaving null in its place would be a quiet change for such a class. The eager call keeps the field filled before base.DalteRiaResetting runs, as it is now.

Laziness matters elsewhere. The status property must work when nothing has been resolved yet, so it performs the same null check as AtomText and resolves on demand. Reading the status first and the text second therefore costs one resolution, not two, whenever the text is non-null. Should GetAtomText return null, the field stays null and each read asks again, which is what the present getter does too. I assign the status after the text in each branch, so if a call into the application throws, the cache remains null and the next read simply tries again.

One consequence deserves honesty. The window closes only on the DalteRiaInitialized or ConnectionChanged code. If a reset is never followed by either, a control whose name changes afterwards keeps a placeholder, whereas today that change makes the next read ask for Application. An unchanged name already waits for the same notifications, so the new rule makes the two cases agree. Whether the Application accessor can itself start an initialization is something I still have to check in the base class; if it can, any other use of it would probably raise the notification and close the window here.

Compatibility is otherwise additive. The constructor signature, AtomText and the protected fields keep their names and types. I leave the interface for parent controls alone, since a new member there would break every control that implements it; a control that wants the status can ask its util object. A derived class that writes its own non-null string into m_strAtomText would leave the status describing the previous text, so I note beside the field that the two belong together.

Tests should pin both halves. For the status: an existing atom, a missing one, an empty name with an application present, and no application, each checked together with its string. For the window: raise the resetting notification, change the name, and assert that the text follows the new name, that the status is Suspended and that the application receives no call; then raise the initialized notification and assert that the real text comes back. Running the window case once for a reset and once for a connection change covers both pairs of codes.

@@ -2,10 +2,11 @@
  * Adds to ControlUtil a bound atom identity and a cached display text for it. AtomText is computed
  * lazily from the Application and stored in m_strAtomText, where null means "recompute". Changing
  * the AtmFullName, an init notification or a connection change clears that cache. While the
- * application is resetting or the connection is changing, the cache is filled with a placeholder
- * built from the name alone, so reads in that window do not query the application. Name edits
- * reach the cache through the NameChanged subscription made by the constructor and moved by the
- * AtomFullName setter.
+ * application is resetting or the connection is changing, the text is a placeholder built from the
+ * name alone, even if the name changes meanwhile, so reads in that window do not query the
+ * application. AtomTextState tells whether the text is the real one or which placeholder it is.
+ * Name edits reach the cache through the NameChanged subscription made by the constructor and
+ * moved by the AtomFullName setter.
  */
 using System;
 
@@ -25,6 +26,26 @@
         }
         #endregion
 
+        #region Enumerations
+        /// <summary>
+        /// Tells what the string returned by AtomText stands for. Every value except Resolved
+        /// means that the string is a placeholder.
+        /// </summary>
+        public enum AtomTextStatus
+        {
+            /// <summary>A reset or connection change is under way.</summary>
+            Suspended,
+            /// <summary>There is no application to ask.</summary>
+            NoApplication,
+            /// <summary>The atom name is empty.</summary>
+            Unnamed,
+            /// <summary>The application does not know the atom.</summary>
+            Missing,
+            /// <summary>The text comes from the application.</summary>
+            Resolved
+        }
+        #endregion
+
         #region Constructor
         public AtmControlUtil(object parent,
                               IControlUtilHelper ctrlHelper,
@@ -34,6 +55,7 @@
             : base(parent, ctrlHelper, bResDispenserOnly, eLongevityMode, eRegistrationMode)
         {
             m_strAtomText = null;
+            m_bAtomTextSuspended = false;
             m_atmFullName = new AtmFullName();
             m_atmFullName.NameChanged += new EventHandler(OnAtomFullNameChanged);
         }
@@ -47,8 +69,9 @@
             {
                 case InitNotificationCode.DalteRiaInitialized:
                 case InitNotificationCode.ConnectionChanged:
-                    // Clearing the cache makes the next AtomText read query the newly initialized
-                    // application.
+                    // The reset window ends here. Clearing the cache makes the next AtomText read
+                    // query the newly initialized application.
+                    m_bAtomTextSuspended = false;
                     m_strAtomText = null;
                     break;
             }
@@ -63,17 +86,53 @@
             {
                 case InitNotificationCode.DalteRiaResetting:
                 case InitNotificationCode.ConnectionChanging:
-                    // Example: type Folder with name TITLE gives "<Folder.TITLE>", which stays
-                    // until the next init or connection change clears it.
-                    m_strAtomText = "<" + AtomFullName.ToString() + ">";
+                    // Example: type Folder with name TITLE gives "<Folder.TITLE>". The placeholder
+                    // follows name changes until the next init or connection change ends the window.
+                    // It is built at once so that m_strAtomText is filled for derived classes.
+                    m_bAtomTextSuspended = true;
+                    ResolveAtomText();
                     break;
             }
 
             base.DalteRiaResetting(sender, e);
         }
 
+        // Sets the text and its status together. The status is assigned last, so a failing call
+        // into the application leaves the cache empty and the next read tries again.
+        private void ResolveAtomText()
+        {
+            if (m_bAtomTextSuspended)
+            {
+                m_strAtomText = "<" + m_atmFullName.ToString() + ">";
+                m_eAtomTextState = AtomTextStatus.Suspended;
+                return;
+            }
+
+            DalteRia.Application app = Application;
+
+            // No application or an empty name gives "<" + name + ">", so an empty name shows "<>";
+            // a missing atom gives a marked form such as "<?Folder.TITLE?>" built from ToString of
+            // the full name.
+            if (app == null || m_atmFullName.AtomName == string.Empty)
+            {
+                m_strAtomText = "<" + m_atmFullName.AtomName + ">";
+                m_eAtomTextState = (app == null) ? AtomTextStatus.NoApplication : AtomTextStatus.Unnamed;
+            }
+            else if (!app.IsAtomExist(m_atmFullName.AtomName, m_atmFullName.AtomType))
+            {
+                m_strAtomText = "<?" + m_atmFullName + "?>";
+                m_eAtomTextState = AtomTextStatus.Missing;
+            }
+            else
+            {
+                m_strAtomText = app.GetAtomText(m_atmFullName.AtomName, m_atmFullName.AtomType);
+                m_eAtomTextState = AtomTextStatus.Resolved;
+            }
+        }
+
         protected virtual void OnAtomFullNameChanged(object sender, EventArgs e)
         {
+            // Inside the reset window the next read builds a placeholder for the new name.
             m_strAtomText = null;
             // Tells the helper that a property of type AtmFullName changed; ControlUtilHelperBase
             // ignores this.
@@ -111,27 +170,23 @@
             get
             {
                 if (m_strAtomText == null)
-                {
-                    DalteRia.Application app = Application;
-
-                    // No application or an empty name gives "<" + name + ">", so an empty name
-                    // shows "<>"; a missing atom gives a marked form such as "<?Folder.TITLE?>"
-                    // built from ToString of the full name.
-                    if (app == null || m_atmFullName.AtomName == string.Empty)
-                    {
-                        m_strAtomText = "<" + m_atmFullName.AtomName + ">";
-                    }
-                    else if (!app.IsAtomExist(m_atmFullName.AtomName, m_atmFullName.AtomType))
-                    {
-                        m_strAtomText = "<?" + m_atmFullName + "?>";
-                    }
-                    else
-                    {
-                        m_strAtomText = app.GetAtomText(m_atmFullName.AtomName, m_atmFullName.AtomType);
-                    }
-                }
+                    ResolveAtomText();
 
                 return m_strAtomText;
+            }
+        }
+
+        /// <summary>
+        /// What AtomText currently stands for. Like AtomText, this may query the application.
+        /// </summary>
+        public AtomTextStatus AtomTextState
+        {
+            get
+            {
+                if (m_strAtomText == null)
+                    ResolveAtomText();
+
+                return m_eAtomTextState;
             }
         }
         #endregion
@@ -139,6 +194,10 @@
         #region Members
         protected string m_strAtomText;
         protected AtmFullName m_atmFullName;
+        // Describes m_strAtomText and is only meaningful while that is not null.
+        protected AtomTextStatus m_eAtomTextState;
+        // True from a resetting or changing notification until the matching completion.
+        protected bool m_bAtomTextSuspended;
         #endregion
     }
 }
